The two calls that open a session (the plain login and the company login) each post to the Login controller and then separately save the session token from the answer. Logout and the heartbeat each repeat the same try/catch that writes a failure to the debug output and carries on. If a third session call is added, or the token handling changes, every copy has to be changed the same way, and missing one leaves a call that fails to save the token or lets an error escape. Callers should see exactly the same behaviour.

Two patterns are repeated. Login(bool force) and LoginToCompany both call Post with the "Login" controller and then call KeepSessionToken on the response. KeepSessionToken reads "result" as a string and stores it in data.SessionToken only when it is non-empty. The pairing matters: if the second line is left out, the token is silently lost. Logout and TimeoutRefresh each wrap a single Post in try/catch and log e.Message to System.Diagnostics.Debug with their own label ("Logout: " or "Heartbeat: ") before moving on.

I'll merge the token step into one private helper that posts to the Login controller with a given function and values, keeps the token and returns the JObject. KeepSessionToken has no other job, so its body moves into that helper and the method goes away. It is private, so the subclass that calls Post and Result cannot be using it, and nothing outside the class can break. Login and LoginToCompany then each make one call and go on to build their dictionaries from the response exactly as before.

For the quiet calls I'll add a second private helper that takes a label and a Func<Task>, awaits it, and in its catch writes label + ": " + e.Message. Logout passes () => Post("Login", "Logout"), and that works because Task<JObject> is a Task. TimeoutRefresh passes an async lambda that runs Result<string> on the posted response. That lambda has an expression body, but a method invocation is valid as a statement, so it fits Func<Task> and the string it returns is dropped, just as it is today. The guards stay where they are: Logout still returns early without a token or a server and still clears data.SessionToken after the call, and TimeoutRefresh still returns early without a token.

I also looked at a larger generic helper that would give every Post/Result pair a controller and function and return T. That would touch the "Mobile" calls and the subclass's many Post(Controller, ...) lines, while Post and Result are protected and used heavily by MfgAdjustmentServiceManager. Those callers must keep compiling and working unchanged, so Post and Result keep their signatures. I also chose not to send Logout through Result. Today it ignores an ErrorMessage in the answer, and putting it through Result would start logging those errors, which changes behaviour.

A worked example for the token path: a login answer of {"result":"abc123","companyList":[...]} gives data.SessionToken "abc123" now, and the same afterwards because the helper does the same string cast and emptiness check. An answer carrying only "PromptMessage" has no "result", the cast gives null, and the token stays untouched in both versions. The caller still gets the full dictionary including "PromptMessage". LoginToCompany still turns every property into a string or null.

A worked example for the quiet path: a heartbeat answer of {"HasError":true,"ErrorMessage":"Session expired"} makes Result throw an Exception with that message. Today the catch writes "Heartbeat: Session expired". With the helper, the catch sits in the shared method with label "Heartbeat" and writes the same line. If Post throws InvalidOperationException because no server is set, the heartbeat logs "Heartbeat: No server address is set." in both versions. A logout against an unreachable server logs "Logout: " plus the HttpRequestException message, and then clears the token, as before.

Edge cases: the order of effects inside Login is unchanged, since the token is stored before ToObject runs, just as KeepSessionToken ran before the return. Exceptions from Post in the two login calls still reach the caller, because the token helper has no catch. Of the two new helpers, only the labelled quiet helper swallows exceptions, and only the two calls that swallow them today use it. The summary comments on Logout and TimeoutRefresh still describe their behaviour correctly, so they stay as they are.

A test should check that after Login and after LoginToCompany a non-empty "result" replaces data.SessionToken, while a null or empty one leaves it alone. It should also check that Logout clears the token even when Post throws, and that TimeoutRefresh does not throw when the answer carries an ErrorMessage. Checking the debug output text would confirm that the labels carried through.

@@ -118,20 +118,18 @@
 
         async Task<Dictionary<string, object>> Login(bool force)
         {
-            JObject response = await Post("Login", "Login", new Dictionary<string, object>
+            JObject response = await PostForSession("Login", new Dictionary<string, object>
             {
                 { "Password", data.Password },
                 { "Terminal", (data as MfgAdjustmentServiceManagerData)?.Terminal },
                 { "ForceLogin", force }
             });
-            KeepSessionToken(response);
             return response.ToObject<Dictionary<string, object>>();
         }
 
         public async Task<Dictionary<string, string>> LoginToCompany(string companyCode)
         {
-            JObject response = await Post("Login", "LoginToCompany", new Dictionary<string, object> { { "CompanyCode", companyCode } });
-            KeepSessionToken(response);
+            JObject response = await PostForSession("LoginToCompany", new Dictionary<string, object> { { "CompanyCode", companyCode } });
             return response.Properties().ToDictionary(p => p.Name, p => p.Value.Type == JTokenType.Null ? null : p.Value.ToString());
         }
 
@@ -145,14 +143,7 @@
             {
                 return;
             }
-            try
-            {
-                await Post("Login", "Logout");
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine("Logout: " + e.Message);
-            }
+            await Quietly("Logout", () => Post("Login", "Logout"));
             data.SessionToken = null;
         }
 
@@ -165,14 +156,7 @@
             {
                 return;
             }
-            try
-            {
-                Result<string>(await Post("Login", "Heartbeat"));
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine("Heartbeat: " + e.Message);
-            }
+            await Quietly("Heartbeat", async () => Result<string>(await Post("Login", "Heartbeat")));
         }
 
         protected async Task<JObject> Post(string controller, string function, IDictionary<string, object> values = null)
@@ -215,12 +199,34 @@
             return result == null || result.Type == JTokenType.Null ? default(T) : result.ToObject<T>();
         }
 
-        void KeepSessionToken(JObject response)
-        {
+        /// <summary>
+        /// Posts to the Login controller and keeps the session token that an answer carries
+        /// under "result".
+        /// </summary>
+        async Task<JObject> PostForSession(string function, IDictionary<string, object> values)
+        {
+            JObject response = await Post("Login", function, values);
             string token = (string)response["result"];
             if (!string.IsNullOrEmpty(token))
             {
                 data.SessionToken = token;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Runs a session call whose failure the caller lets pass: it is only written to the
+        /// debug output under the given label.
+        /// </summary>
+        static async Task Quietly(string label, Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(label + ": " + e.Message);
             }
         }
 
